On the claim-gems overlay, each challenge card's refresh button reacts whatever state the card is in. Tapping the refresh area of a completed card, or of a card that is already flipping, still opens the refresh confirmation or the Go Gold offer. Confirming then starts a second flip on that card, and a completed challenge can be thrown away as skipped instead of being claimed. Refresh should only work on a card that is shown as refreshable. Claims, refreshes and the flip that Go Gold triggers should all follow the same rule about when a card may flip.

The overlay starts a card flip from three places. A claim tap in Update checks the back rects. The Yes button of the refresh confirmation starts one in CheckConfirmationChallenges. Refresh starts one when GoGold unlocks while Prize is open. All three build the same HOTween.To call on the field named "pref" plus the card number, with CompleteChallenge as OnComplete and CheckRefreshStatus as OnUpdate. Only the claim path asks whether the card may flip at all: it needs the card to be completed and its pref value to be 0.

The refresh path asks nothing. Update passes the refback rects of all three cards to Extensions.CheckButtons, whatever state each card is in. Any returned index goes straight to OpenConfirmation, or to GoGold.Open with Confirm.idx remembered. Draw disagrees with this. It draws a card as refreshable, with the rdow/rsel highlight, only when the card is not completed and its pref is 0. Input accepts a refresh tap on a card that does not even look refreshable.

Take a completed card 1 for a player who has Gold. Tapping its refresh area opens "Refresh Challenge?". Yes tweens pref2 with skipped = true. Halfway through, CheckRefreshStatus calls Challenges.CompleteChallenge(1, true), which probably settles the challenge as skipped and forfeits the reward the card was showing. Now take card 0 refreshing with pref1 at 0.3. A second refresh tap opens the confirmation again. Yes creates another tween on pref1. Two tweens then write the same field, and whichever finishes first runs CompleteChallenge and clears the flags while the other is still running. For a player with neither Gold nor a free refresh, either tap opens the Go Gold popup for a card that cannot sensibly be refreshed. If they buy, Refresh flips the remembered card without checking anything.

The claim gate has a weakness of its own. It reads pref straight from the field. Right after HOTween.To is created, and before the tween's first step, pref is probably still 0, so "not flipping" and "just started" look the same.

I want one rule for when a card may flip, and one place that starts the flip. I will keep a per-card flipping array. It is set when a flip is started and cleared in CompleteChallenge, next to the existing flipped flags and the reset of pref. A card counts as flipping if that flag is set or its pref is above 0. A card is refreshable when its index is 0 to 2, it is not completed, and it is not flipping. That matches the condition under which Draw shows the refreshable face, except that Draw does not read the flipping flag.

A single StartFlip(idx, skipped) will hold the HOTween.To call that now appears three times. It refuses a card that is already flipping. The claim branch becomes "completed, then StartFlip(returnval, false)". The refresh tap in Update is ignored unless the card is refreshable. Confirm Yes re-checks refreshability before StartFlip(Confirm.idx, true), because a claim can still run while the confirmation is up. Refresh does the same check before flipping.

I considered a narrower fix: add the pref == 0 test to the refresh branch and the two refresh flips, the way the claim branch already does it. That would copy the weak pref check into two more places. It would also leave three copies of the tween construction to drift apart. Any future path that flips a card would have to remember the same conditions again.

The state lives in one place, but Draw reads each pref field by name, Update reads pref through an inline array, and CheckRefreshStatus reads it through a switch. I will add GetPref and SetPref helpers for index-based access. The fields themselves stay, because HOTween tweens them by name. CheckRefreshStatus then reads GetPref(idx) instead of its own switch, and CompleteChallenge calls SetPref(i, 0). Draw becomes a loop over the three cards. Each card picks its pinch value from p3, p4 and p5 in the same order as today and uses the same three branches in the same order: completed first, then mid-flip, then refreshable. The completed face still wins while a claim flip is in its first half. What each card shows does not change.

Open must reset the new array. It kills every tween on the instance, so a flip that was cut off never reaches CompleteChallenge, and its flipping flag would stay set forever. Open already zeroes all pref fields and recreates flipped, so recreating flipping beside it follows the same pattern. Close also kills tweens, but the overlay can only be shown again through Open, so the reset there covers it.

Refresh is public and GoGold calls it. Its signature stays the same. It now does nothing when the remembered card has been completed or is flipping, or when Confirm.idx is -1. An index of -1 would otherwise have built a tween on a field named pref0. The bounds check in IsRefreshable means every index that reaches StartFlip is valid. The claim path only passes indices that CheckButtons returned for its three rects.

The visible behaviour changes only in the broken cases. A refresh tap on a completed or flipping card is ignored. It no longer opens the confirmation or the Go Gold popup, and it no longer logs the refresh ScreenDisplay event. On an idle, unfinished card the event names, texts and popups all stay as they are. A double tap on a claim can no longer start two flips even in the frame before the tween first moves.

One edge case remains. Between StartFlip and the tween's first step, the flag is set but pref is still 0, so Draw may show the refreshable face for a single frame. The input gate already refuses the card, so a tap in that frame does nothing. Another edge case is a completed card with the confirmation open for a different card. Claiming it does not touch Confirm.idx, and Yes still checks the card it names.

A test should pin down four things. Tapping the refresh area of a completed card leaves Confirm.open false and starts no tween. Pressing Yes for a card whose pref is 0.4 leaves pref rising along its single tween. Calling Refresh with Confirm.idx at -1 or on a completed card changes nothing. After a flip finishes, the same card can be claimed or refreshed again, and a reopen through Open clears a flip that was cut off.

@@ -13,6 +13,9 @@
     static int sel = -1, rsel = -1, csel = -1;
     [HideInInspector] public float confirm, pnext, pcallout, pref1, pref2, pref3;
     private static bool[] flipped = new bool[3];
+    // Set when a flip tween is started and cleared in CompleteChallenge, so a card counts as busy
+    // even before the tween's first step moves pref off 0.
+    private static bool[] flipping = new bool[3];
     private static bool advertisedoubler, advertisegold, advertisecolors;
 
     /// <summary>
@@ -125,7 +128,8 @@
         else
         {
             returnval = Extensions.CheckButtons(ref rsel, ref rdow, new Rect[] { Challenges.current[0].refback.rect, Challenges.current[1].refback.rect, Challenges.current[2].refback.rect });
-            if (returnval >= 0)
+            // Only a card drawn as refreshable (not completed and not flipping) takes a refresh tap.
+            if (returnval >= 0 && IsRefreshable(returnval))
             {
                 string trigger = "claims_gems_popup_select_mode_rushed_refresh_challenge_" + returnval;
                 // Refresh paths: Gold refreshes at any time, a free refresh is offered when
@@ -151,15 +155,13 @@
             }
         }
         returnval = Extensions.CheckButtons(ref sel, ref dow, new Rect[] { Challenges.current[0].back, Challenges.current[1].back, Challenges.current[2].back });
-        // A card can be claimed only when it is completed and not already flipping; pref returns
-        // to 0 when CompleteChallenge runs.
-        if (returnval >= 0 && Challenges.current[returnval].completed && new float[] { pref1, pref2, pref3 }[returnval] == 0)
-        {
-            // Complete it
-            string field = "pref" + (returnval + 1).ToString();
-            // Flip tween. Halfway through, CheckRefreshStatus settles the challenge. false marks a
-            // claim; refreshes pass true as skipped.
-            HOTween.To(this, 1, new TweenParms().Prop(field, 1.0f).OnComplete(CompleteChallenge, returnval).OnUpdate(CheckRefreshStatus, returnval, false).Ease(EaseType.EaseInQuad));
+        // A card can be claimed only when it is completed and not already flipping; StartFlip
+        // refuses a card whose flip has not reached CompleteChallenge yet.
+        if (returnval >= 0 && Challenges.current[returnval].completed)
+        {
+            // Complete it. Halfway through, CheckRefreshStatus settles the challenge. false marks
+            // a claim; refreshes pass true as skipped.
+            StartFlip(returnval, false);
         }
 
         // Check next
@@ -205,15 +207,15 @@
 
         // Each card draws as completed, as mid-flip (pref between 0 and 1), or as refreshable with
         // its pressed highlight.
-        if (Challenges.current[0].completed) Overlay.PinchAndDraw(instance.p3, Challenges.current[0].midp, Challenges.current[0].Draw);
-        else if (instance.pref1 > 0) Overlay.PinchAndDraw(instance.p3, Challenges.current[0].midp, Challenges.current[0].DrawFlip, instance.pref1);
-        else Overlay.PinchAndDraw(instance.p3, Challenges.current[0].midp, Challenges.current[0].DrawRefreshable, (rdow && rsel == 0));
-        if (Challenges.current[1].completed) Overlay.PinchAndDraw(instance.p4, Challenges.current[1].midp, Challenges.current[1].Draw);
-        else if (instance.pref2 > 0) Overlay.PinchAndDraw(instance.p4, Challenges.current[1].midp, Challenges.current[1].DrawFlip, instance.pref2); 
-        else Overlay.PinchAndDraw(instance.p4, Challenges.current[1].midp, Challenges.current[1].DrawRefreshable, (rdow && rsel == 1));
-        if (Challenges.current[2].completed) Overlay.PinchAndDraw(instance.p5, Challenges.current[2].midp, Challenges.current[2].Draw);
-        else if (instance.pref3 > 0) Overlay.PinchAndDraw(instance.p5, Challenges.current[2].midp, Challenges.current[2].DrawFlip, instance.pref3);
-        else Overlay.PinchAndDraw(instance.p5, Challenges.current[2].midp, Challenges.current[2].DrawRefreshable, (rdow && rsel == 2));
+        // Cards pop in with p3, p4 and p5 in turn.
+        float[] cardp = new float[] { instance.p3, instance.p4, instance.p5 };
+        for (int i = 0; i < 3; i++)
+        {
+            float pref = GetPref(i);
+            if (Challenges.current[i].completed) Overlay.PinchAndDraw(cardp[i], Challenges.current[i].midp, Challenges.current[i].Draw);
+            else if (pref > 0) Overlay.PinchAndDraw(cardp[i], Challenges.current[i].midp, Challenges.current[i].DrawFlip, pref);
+            else Overlay.PinchAndDraw(cardp[i], Challenges.current[i].midp, Challenges.current[i].DrawRefreshable, (rdow && rsel == i));
+        }
 
         Overlay.PinchAndDraw(instance.pnext, next.midp, next.Draw, ndow);
 
@@ -264,22 +266,71 @@
     {
         int i = (int)((object[])e.parms)[0];
 
-        switch (i)
-        {
-            case 0: instance.pref1 = 0; break;
-            case 1: instance.pref2 = 0; break;
-            case 2: instance.pref3 = 0; break;
-        }
+        SetPref(i, 0);
         flipped[i] = false;
-    }
-
-    /// <summary>
-    /// Refresh flip for the card kept in Confirm.idx, run with skipped = true.
+        flipping[i] = false;
+    }
+
+    /// <summary>
+    /// Flip progress of a card, read from the tweened pref field.
+    /// </summary>
+    private static float GetPref(int idx)
+    {
+        switch (idx)
+        {
+            case 0: return instance.pref1;
+            case 1: return instance.pref2;
+            default: return instance.pref3;
+        }
+    }
+
+    private static void SetPref(int idx, float value)
+    {
+        switch (idx)
+        {
+            case 0: instance.pref1 = value; break;
+            case 1: instance.pref2 = value; break;
+            case 2: instance.pref3 = value; break;
+        }
+    }
+
+    /// <summary>
+    /// A card is busy from the moment its flip is started until CompleteChallenge runs.
+    /// </summary>
+    private static bool IsFlipping(int idx)
+    {
+        return flipping[idx] || GetPref(idx) > 0;
+    }
+
+    /// <summary>
+    /// Matches the refreshable face in Draw: an unfinished card that is not flipping.
+    /// </summary>
+    private static bool IsRefreshable(int idx)
+    {
+        return idx >= 0 && idx < 3 && !Challenges.current[idx].completed && !IsFlipping(idx);
+    }
+
+    /// <summary>
+    /// Every flip goes through here; claims pass skipped = false, refreshes pass true. A card that
+    /// is already flipping is left alone and false is returned.
+    /// </summary>
+    private static bool StartFlip(int idx, bool skipped)
+    {
+        if (IsFlipping(idx)) return false;
+        flipping[idx] = true;
+        string field = "pref" + (idx + 1).ToString();
+        HOTween.To(instance, 1, new TweenParms().Prop(field, 1.0f).OnComplete(CompleteChallenge, idx).OnUpdate(CheckRefreshStatus, idx, skipped).Ease(EaseType.EaseInQuad));
+        return true;
+    }
+
+    /// <summary>
+    /// Refresh flip for the card kept in Confirm.idx, run with skipped = true. Ignored when that
+    /// card is completed or already flipping.
     /// </summary>
     public static void Refresh()
     {
-        string field = "pref" + (Confirm.idx + 1).ToString();
-        HOTween.To(instance, 1, new TweenParms().Prop(field, 1.0f).OnComplete(CompleteChallenge, Confirm.idx).OnUpdate(CheckRefreshStatus, Confirm.idx, true).Ease(EaseType.EaseInQuad));
+        if (!IsRefreshable(Confirm.idx)) return;
+        StartFlip(Confirm.idx, true);
     }
 
     // Opens up the confirmation popup for a challenge replace
@@ -310,9 +361,9 @@
         }
         switch (Extensions.CheckButtons(ref csel, ref cdow, new Rect[] { Confirm.yesbutton.area, Confirm.nobutton.area })) {
         case 0                  :
-            // Yes runs the same flip as Refresh.
-            string field = "pref" + (Confirm.idx + 1).ToString();
-            HOTween.To(this, 1, new TweenParms().Prop(field, 1.0f).OnComplete(CompleteChallenge, Confirm.idx).OnUpdate(CheckRefreshStatus, Confirm.idx, true).Ease(EaseType.EaseInQuad));
+            // Yes runs the same flip as Refresh, and likewise only on a card that is still
+            // refreshable.
+            if (IsRefreshable(Confirm.idx)) StartFlip(Confirm.idx, true);
             CloseConfirmation();
             break;
         case 1                  : CloseConfirmation(); break;
@@ -344,13 +395,7 @@
 
         if (!flipped[idx])
         {
-            float pref;
-            switch (idx)
-            {
-                case 0: pref = instance.pref1; break;
-                case 1: pref = instance.pref2; break;
-                default: pref = instance.pref3; break;
-            }
+            float pref = GetPref(idx);
             if (pref > 0.5f)
             {
                 // Complete it
@@ -432,8 +477,10 @@
 
         // Every animated field restarts at 0 so a reopen replays the staggered pop-in.
         instance.pcallout = instance.pnext = instance.pref1 = instance.pref2 = instance.pref3 = instance.p1 = instance.p2 = instance.p3 = instance.p4 = instance.p5 = instance.p6 = 0;
-        // Fresh flags so that no card counts as already settled.
+        // Fresh flags so that no card counts as already settled or still flipping; the tweens
+        // killed above never reach CompleteChallenge.
         flipped = new bool[3];
+        flipping = new bool[3];
 
         // Groups pop in 0.1 s apart, title first.
         instance.OpenOther("p1", 0.3f);
